Right after a transmitter is connected, the status call can find nothing yet: the server answers 404 and the caller gets a response without a status. Anyone who needs the status has to write their own polling loop, and has to work out when to stop.

The REST transmitter service should offer a way to wait for a status. The caller sets a maximum wait and a polling interval, and can cancel. Waiting should end as soon as a status arrives, when the request fails for any reason other than 404, or when time runs out. The existing status call must behave exactly as it does now.

Today GetStatusAsync sends a single GET to "getstatus" and hands the reply to its own result check. On a 404 that check leaves the result null and returns true, so the call yields no status instead of a failure. For a one-off question that is a sensible answer, because having no transmitter status is a normal state. For a caller who expects a status to appear shortly, it is only half an answer.

The gap is that "not there yet" and "there" both come out of the same single request, and nothing here repeats the question. A caller who wants to wait must loop over GetStatusAsync, test for an empty result, pick a delay and keep track of the time. The part that knows a 404 is what makes the result empty is the check inside this class, so this is the natural home for the waiting.

I add WaitForStatusAsync, which takes a timeout, a poll interval and an optional CancellationToken. To keep one definition of the status request, the SendAsync call and its check move into a private RequestStatusAsync, which accepts an optional callback for the 404 case. GetStatusAsync passes null, so it still sends one request with the same arguments and the same 404 outcome. The waiting method passes a callback that sets a local flag.

The flag deserves a word, because looking at the returned response would seem simpler. I would have to lean on the members of ResponseData, and an empty result there does not necessarily mean 404: a failed call probably carries no result either, and so might a successful reply with an empty body. Marking the 404 branch itself is exact. If the request fails before any reply reaches the check, the flag stays false and the loop ends, which is what I want, since the wait is for a missing status and not a retry policy for broken connections.

Take a timeout of ten seconds and an interval of three, against a server that keeps answering 404 and whose replies take negligible time. GetStatusAsync asks once and returns the empty response. The new method asks at about zero, three, six and nine seconds, then sees one second left, waits only that second, asks a last time and returns that final empty response. If the third request finds a status, it returns at about six seconds instead. With a 500 as the first reply, the flag is never set and the response comes back after a single request, just as GetStatusAsync would deliver it.

Running out of time is not an exception. The caller gets the last response, in the same shape GetStatusAsync gives for a 404, so existing handling of an empty status carries over. A timeout of zero therefore means exactly one request. Negative timeouts are rejected, and so is an interval of zero or less, because that would hammer the server without pause. As the method is async, these argument errors surface when the returned task is awaited, before any request goes out.

Cancellation is checked before each request and is also passed to Task.Delay, so a caller who gives up during a pause is released promptly with an OperationCanceledException. A request already under way is not interrupted, because the SendAsync call used here takes no token. For the same reason the timeout bounds when new requests begin, not how long the last one may run, and the comment on the method says so. I measure elapsed time with Stopwatch rather than the wall clock, so a change to the system time cannot stretch or cut the wait.

The method sits on the class as a public member and nothing existing changes its signature. Code that holds the service only as ITransmitterService will not reach it until that interface offers it too; that is a separate decision, since any other implementation would have to follow. The file's header comment needs to mention the waiting call, as it currently describes the status call and then says the rest are plain posts.

Tests should use a fake message handler that counts requests. The cases worth pinning are a status on the first reply, a 404 followed by a status, a non-404 failure that ends the wait after one request, a zero timeout that sends exactly one request, and cancellation during a pause. One more should confirm that GetStatusAsync still sends a single request on a 404 and reports no failure. Short intervals keep these quick, and assertions should rest on request counts and outcomes rather than exact times, since timers are not precise.

@@ -1,12 +1,15 @@
 /*
  * Implements the transmitter calls as HTTP requests under the transmitter/ path through the
  * RestLucyService base, and sends the user id in an X-ClientId header. The status call uses its
- * own result check, so a 404 yields no status instead of a failure. The other calls are plain
- * posts.
+ * own result check, so a 404 yields no status instead of a failure. Waiting for a status repeats
+ * that call while the server answers 404, until a time limit is reached. The other calls are
+ * plain posts.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Braritra.Shared.Logging;
 using Braritra.Shared.Rest.Models;
@@ -31,6 +34,54 @@
 
         public Task<ResponseData<StatusResult>> GetStatusAsync()
         {
+            return RequestStatusAsync(null);
+        }
+
+        // Requests the status at once and repeats the request while the server answers 404. Any
+        // other outcome, including a failure, ends the wait and is returned as it is. When the
+        // timeout has passed, the last response is returned, which then holds no status.
+        // The timeout and the token act between requests; a request under way is not interrupted.
+        public async Task<ResponseData<StatusResult>> WaitForStatusAsync(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var notFound = false;
+
+                #pragma warning disable HAA0401 // Allocation of lambda capturing outside variable.
+                var response = await RequestStatusAsync(() => notFound = true).ConfigureAwait(false);
+                #pragma warning restore HAA0401 // Allocation of lambda capturing outside variable.
+
+                var remaining = timeout - stopwatch.Elapsed;
+
+                if (!notFound || remaining <= TimeSpan.Zero)
+                {
+                    return response;
+                }
+
+                // The last pause is cut short, so that the final request falls at the timeout.
+                var delay = remaining < pollInterval ? remaining : pollInterval;
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Sends one status request. onNotFound may be null; it is called when the answer is a 404.
+        private Task<ResponseData<StatusResult>> RequestStatusAsync(Action onNotFound)
+        {
             return SendAsync<StatusResult>(HttpMethod.Get, "getstatus", null, true, TryGetResult);
 
             #pragma warning disable HAA0401 // Allocation of lambda capturing outside variable.
@@ -43,6 +94,8 @@
 
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
+                    onNotFound?.Invoke();
+
                     return true;
                 }
 
